An XML template project treats its own saves as outside changes. Once it has saved its template file, HasTemplateXmlChanged returns true and keeps doing so until the next Load, although nobody else touched the file. Callers then cannot tell a real outside edit from the project's own work.

HasTemplateXmlChanged should return true only for changes made from outside. A save still in progress must not count as a change, and an outside edit sharing the recorded write time should be noticed if the file size differs. An outside edit not yet loaded must stay reported, even after a later save or cache clear.

HasTemplateXmlChanged refreshes XmlFilePath and compares its LastWriteTime with _xmlFileChangeDateOnLoad. That field gets its value in Load, right after the document is read. SaveXML writes the in-memory document over the same file and does nothing else, so the file's write time moves on while the recorded one stays behind. The comment in the check even says that a save through SaveXML counts as a change.

With values: the project loads a file last written at 10:00:00 and 4000 bytes long, and at 10:05:00 it saves 4120 bytes. The present comparison is 10:00:00 against 10:05:00, so the answer is true, and it stays true on every later call until Load runs again. Nothing on disk differs from what the project holds in memory.

This is not a rare path. TemplateProjectSettings writes its values into TemplateXml and then calls SaveXML, so storing settings is enough to trigger it. Whoever asks HasTemplateXmlChanged probably reloads the project on true, which means needless work after each store. That last step is an inference, but the wrong answer is plain from the comparison alone.

The direct cure is to record the file's state again once SaveXML has written it. In the example the known state becomes 10:05:00 and 4120 bytes, and the next check returns false. If someone edits the file by hand at 10:20:00, the check returns true, as it should.

Recording after every save without condition would go too far, though. Suppose an outside edit lands at 10:20:00 and the project saves at 10:21:00 before anyone has asked. Today the check still says true afterwards. If SaveXML simply took 10:21:00 as known, the outside edit would vanish from view without a Load ever having happened.

That matters most together with ClearCache, which reloads the XmlDocument from disk but does not rebuild the settings object. After an outside edit and a cache clear, the document is new while the settings are still those of the last Load. The pending true is then the only sign that a full Load is due, and a following save must not erase it.

So SaveXML first asks whether the file already differs from the known state, then writes, and records the new state only if it did not differ. For the same reason ClearCache leaves the known state alone. I considered having ClearCache record the state and reload the settings as well, but that would swap settings under callers in a method that today only rereads the document, which is a larger change than this problem needs.

Recording at save time opens a small gap that the old behaviour covered by accident. Until now any own save left the answer at true, so an outside write immediately afterwards was reported too. With the state taken at the save, an outside write that falls on the same time stamp would go unnoticed. I therefore keep the file length next to the write time and treat a difference in either one as a change. Two writes with equal time and equal length remain indistinguishable, and I accept that rather than hash the file on every check.

Length throws on a file that does not exist, whereas LastWriteTime returns a fixed old date. A deleted template file makes the present check return true, and that must not turn into an exception. The length helper answers -1 when Exists is false, so a deleted file still differs from the known state.

A second source of false answers is a save that is still running. If one thread is inside XmlDocument.Save while another calls HasTemplateXmlChanged, the file already has a newer write time and perhaps half its content. One lock around the comparison, the save and the two places that read the document closes that window. Only file work happens inside it, with no events raised or log lines written, so I see little room for a deadlock.

The order inside Load needs care. I refresh the FileInfo first, read the document next, and only then record the state. FileInfo keeps the attributes from its last refresh, so the recorded values describe the file as it was before the read; a write that slips in between shows up later as a change. Recording them before the read would be wrong in another way: malformed XML would throw with the state already marked as known, and a corrected reload would no longer be prompted.

A failed save behaves sensibly as well. If Save throws, the recording step is skipped, the file on disk may be damaged, and as soon as its time or length has moved the check says true. Another process could still write between the end of our save and the refresh that follows it. That window is very short, and closing it would take an exclusive file handle across the whole save, which I do not think is justified here.

The field name _xmlFileChangeDateOnLoad no longer fits, since the value is not tied to Load any more. It is private, so I rename it to _xmlFileKnownWriteTime and put _xmlFileKnownLength beside it. HasTemplateXmlChanged and SaveXML keep their signatures, and the saved XML is written exactly as before, so callers compile unchanged and only the answer to the check differs.

Tests should load a project from a temporary XML file, call SaveXML and expect false, then rewrite the file from outside with a later time and expect true. A second case makes the outside edit first, clears the cache, saves, and expects true until Load is called. A third sets the write time back to the recorded value after changing the length and expects true, and a fourth deletes the file and expects true without an exception.

@@ -47,10 +47,20 @@
 		private FileInfo _databaseFilePath;
 		private FileInfo _xmlFilePath;
 		/// <summary>
-		/// Last write time of the XML file taken at Load, which HasTemplateXmlChanged compares
-		/// against.
-		/// </summary>
-		private DateTime _xmlFileChangeDateOnLoad;
+		/// Last write time of the XML file in the state this project knows, taken at Load and again
+		/// after an own save. HasTemplateXmlChanged compares against it.
+		/// </summary>
+		private DateTime _xmlFileKnownWriteTime;
+		/// <summary>
+		/// Length of the XML file in that same state, or -1 when the file did not exist. It tells
+		/// apart writes that fall on the same time stamp.
+		/// </summary>
+		private long _xmlFileKnownLength;
+		/// <summary>
+		/// Held while the XML file is read, written or compared, so that a save in progress is not
+		/// taken for a change from outside.
+		/// </summary>
+		private readonly object _xmlFileLock = new object();
 		/// <summary>
 		/// Built lazily by ConnectionString and reset whenever the database path changes or the
 		/// in-memory cache is cleared.
@@ -403,14 +413,12 @@
 
 		public bool HasTemplateXmlChanged()
 		{
-			// FileInfo caches file attributes from its first read, so Refresh is needed to see a
-			// newer write time.
-			this.XmlFilePath.Refresh();
-			// Any difference, earlier or later, counts as a change. SaveXML does not update the
-			// recorded time, so a save through it also counts.
-			if (this._xmlFileChangeDateOnLoad != this.XmlFilePath.LastWriteTime)
-				return true;
-			return false;
+			// Waits for a save in progress, whose half-written file would look like a change. Own
+			// saves update the known state, so only changes from outside are reported.
+			lock (this._xmlFileLock)
+			{
+				return this.differsXmlFileFromKnownState();
+			}
 		}
 
 		public void Load(FileOrDirectoryInfo path)
@@ -426,11 +434,17 @@
 				LogCentral.Current.LogInfo(string.Format("Proposed template data container is xml, because found it here: '{0}'", xmlFilePath.FullName));
 				this.XmlFilePath = xmlFilePath;
 				this._templateDataContainer = TemplateDataContainerType.XmlFile;
-				// The whole document is held in memory, and its write time is recorded for change
-				// detection.
-				this._templateXml = new XmlDocument();
-				this._templateXml.Load(this.XmlFilePath.FullName);
-				this._xmlFileChangeDateOnLoad = this.XmlFilePath.LastWriteTime;
+				// The whole document is held in memory, and the file state is recorded for change
+				// detection. The attributes are refreshed before the document is read, so a write
+				// in between shows up as a change later. They are recorded only after the read, so
+				// a document that fails to load does not count as known.
+				lock (this._xmlFileLock)
+				{
+					this.XmlFilePath.Refresh();
+					this._templateXml = new XmlDocument();
+					this._templateXml.Load(this.XmlFilePath.FullName);
+					this.rememberXmlFileState();
+				}
 			}
 			else
 			{
@@ -506,7 +520,19 @@
 		{
 			// Overwrites the XML file the project was loaded from with the current in-memory
 			// document.
-			this._templateXml.Save(_xmlFilePath.FullName);
+			lock (this._xmlFileLock)
+			{
+				// Must be asked before saving, because the save itself changes the file.
+				bool hasOutsideChange = this.differsXmlFileFromKnownState();
+				this._templateXml.Save(_xmlFilePath.FullName);
+				// An outside change that no Load has picked up yet stays reported. Otherwise the
+				// file just written is the new known state.
+				if (!hasOutsideChange)
+				{
+					this._xmlFilePath.Refresh();
+					this.rememberXmlFileState();
+				}
+			}
 		}
 
 		// Private Methods (6) 
@@ -532,6 +558,36 @@
 			return path.Combine(TemplateProjectSettings.FixXmlFileName).File;
 		}
 
+		/// <summary>
+		/// Compares the XML file on disk with the state recorded by rememberXmlFileState. To be
+		/// called with _xmlFileLock held.
+		/// </summary>
+		private bool differsXmlFileFromKnownState()
+		{
+			// FileInfo caches file attributes from its first read, so Refresh is needed to see a
+			// newer write time.
+			this._xmlFilePath.Refresh();
+			// Any difference, earlier or later, shorter or longer, counts as a change.
+			return this._xmlFileKnownWriteTime != this._xmlFilePath.LastWriteTime
+				|| this._xmlFileKnownLength != this.getXmlFileLength();
+		}
+
+		/// <summary>
+		/// Records the file attributes as of the last Refresh, which is left to the caller. To be
+		/// called with _xmlFileLock held.
+		/// </summary>
+		private void rememberXmlFileState()
+		{
+			this._xmlFileKnownWriteTime = this._xmlFilePath.LastWriteTime;
+			this._xmlFileKnownLength = this.getXmlFileLength();
+		}
+
+		private long getXmlFileLength()
+		{
+			// Length throws for a missing file, while a deleted file has to count as a change.
+			return this._xmlFilePath.Exists ? this._xmlFilePath.Length : -1;
+		}
+
 		private void clearInMemoryCache()
 		{
 			this._cacheFor_ProjectFolderPath = null;
@@ -609,7 +665,12 @@
 			// discarding unsaved in-memory edits; for Access projects it does nothing.
 			if (this.TemplateDataContainer == TemplateDataContainerType.XmlFile)
 			{
-				this._templateXml.Load(this.XmlFilePath.FullName);
+				// The known file state is left alone: the settings still stem from the last Load,
+				// so an outside change has to stay reported until the next one.
+				lock (this._xmlFileLock)
+				{
+					this._templateXml.Load(this.XmlFilePath.FullName);
+				}
 			}
 		}
 		Zeta.EnterpriseLibrary.Data.Caching.DataCacheManagerStatusInformation IActivatableCache.StatusInformation
